Code that posts actions to the signaling queue has no way to learn when they have finished, and disposing abandons whatever is still queued. Let a caller wait, for a limited time, until everything it has already posted has run, and learn whether that happened, so it can shut down without losing callbacks.

Posting is fire and forget. The action goes into a concurrent queue, a semaphore is released, and the worker runs one action per count. Dispose sets the exit event and the worker stops at its next wait even with work still queued. The class that owns this queue posts callbacks and later disposes it, so callbacks still queued at that moment never run, and nothing tells it so.

The queue runs actions in posting order on one thread, which gives a cheap answer: post a marker action that sets an event, then wait for that event. When the marker runs, everything posted earlier has been taken in turn. I prefer this to making Dispose drain the queue, because that would change what disposal does today and could hold it up behind a slow callback. A pending count would also be weaker: it can read zero while the last action is still executing.

The wait also has to watch the exit event, otherwise a queue disposed midway would keep the caller blocked for the whole timeout. With the marker's event at index 0, a marker that has already run counts as success even if the exit event is set too. The event must not be disposed on return, since after a timeout the marker can still run and set it. Calling this from inside a posted action would make the worker wait for itself, so the doc comment rules it out. An action that throws is logged and the loop carries on, so it counts as run.

Take three posted actions of 100 ms each followed at once by Dispose: today the worker runs at most the first one or so and drops the rest. With a five second wait placed before Dispose, all three run, the wait returns true after roughly 300 ms, and nothing is lost. With a 50 ms wait it returns false and the caller decides. Tests should pin down both results, a throwing action in the middle, and a prompt false on a queue that is already disposed.

@@ -3,7 +3,8 @@
  * the action in a concurrent queue and then releases a semaphore. The worker waits on either the
  * exit event or the semaphore, and it dequeues and runs one action for each semaphore count.
  * Exceptions from an action are logged and the loop carries on. Dispose sets the exit event, and
- * the worker stops at its next wait even when actions are still queued.
+ * the worker stops at its next wait even when actions are still queued. A caller that needs those
+ * actions to run first can call WaitForPostedActions before Dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,6 +76,23 @@
             m_QueueSemaphore.Release();
         }
 
+        /// <summary>
+        /// Blocks until every action posted before this call has run, and then returns true.
+        /// Returns false if the timeout passes or the queue is disposed first. Do not call this
+        /// from a posted action, because the worker would then wait for itself.
+        /// </summary>
+        public bool WaitForPostedActions(TimeSpan timeout)
+        {
+            // Actions run in posting order, so this marker runs after all earlier ones. The event
+            // is left undisposed because the marker may still set it after a timeout.
+            var markerReached = new ManualResetEvent(false);
+            Post(() => markerReached.Set());
+
+            // The marker is at index 0, so it takes precedence when the exit event is set as well.
+            var waitHandles = new WaitHandle[] { markerReached, m_ExitWorkerThreadEvent };
+            return WaitHandle.WaitAny(waitHandles, timeout) == 0;
+        }
+
         public void Dispose()
         {
             if (!m_Disposed)
